Clusters are separated only by the pause between neighbouring dates, so a steady series of samples, each a few days after the last, merges into one cluster however long it runs. Its mean date and mean value then blur weeks or months of measurements, and "most recent cluster" stops meaning recent. Let callers optionally limit how many days a cluster may cover, with longer runs broken up where sampling paused longest and evenly spaced runs broken near the middle. A limit that is not positive should be rejected. Callers that give no limit must get exactly today's results.

The clustering rule today looks at one thing only: the gap between a date and the one just before it. When that gap is at least minGapDays, the loop closes the current cluster and opens another. Otherwise the item joins the current cluster, and nothing ever asks how far the cluster has already stretched. That is a chaining rule, and it has the usual weakness of chaining: two dates that are far apart end up together as long as a row of intermediate dates bridges them.

Take minGapDays 5 and samples on Jan 1, Jan 5, Jan 9 and Jan 13 with values 10, 20, 30 and 40. Every gap is 4, so the test gap >= minGapDays never holds and all four land in one cluster. By the header's own description that cluster reports Jan 1 to Jan 13, a mean date of Jan 7, a mean value of 25 and a count of 4. Continue the same rhythm through a season and the result is still a single cluster, with a mean date that may sit weeks away from the newest sample.

This matters to the one use I know of. NutrientSummaryListAverager calls ClusterAndAverage with a gap of 5d and then takes the cluster with the latest StartDate as the latest one. With a long chain, that latest cluster is the whole chain. Lowering minGapDays is no real remedy, because it also tears apart samples that belong to one visit spread over a few days. The gap and the total length are separate questions, so they need separate limits.

I add a third parameter, maxSpanDays, defaulting to double.PositiveInfinity. That is a legal constant default, so the existing two-argument call compiles as it stands. It also needs no special case: no span exceeds infinity, so each run passes through whole and is stored just as it is now. Whether the averager should start passing a limit is an agronomic choice that belongs to that caller, and I leave it alone.

The next question is where to cut a run that is too long. The cheapest option is inside the loop: close the current cluster as soon as the next date would push it past the limit. I reject that because the cuts then depend on where the run happens to start and ignore the shape of the data. With dates Jan 1, Jan 5, Jan 6 and Jan 7 and a limit of 4, that forward fill gives Jan 1 with Jan 5, then Jan 6 with Jan 7, which splits three consecutive days and keeps the widest pause inside a cluster. Cutting at the widest gap gives Jan 1 alone and Jan 5 to Jan 7 together, which is what a person would draw, and it follows the same idea as the existing rule: pauses separate clusters.

So a finished run goes through AddWithinSpan instead of straight into the list. If its span is at most maxSpanDays it is added unchanged. If not, it is cut in two at its widest gap and both halves are checked again, until every piece fits. The limit is inclusive on the permitted side, so a run covering exactly the limit stays whole. Both spots that hand over a finished run have to go through the helper, the one in the loop and the one after it; missing the latter would leave the newest run unlimited, which is precisely the one that matters most.

Regular sampling makes ties common, so the tie rule needs thought. If the first widest gap always won, an evenly spaced run would shed its first sample again and again, leaving a trail of single-item clusters and one full one. I prefer the tied gap closest to the middle of the run, measured by comparing the time before the gap with the time after it. For the four samples above with a limit of 8, the span of 12 is too long, all gaps tie, and the cut falls between Jan 5 and Jan 9. The results are Jan 9 to Jan 13 with mean date Jan 11, mean 35 and count 2, then Jan 1 to Jan 5 with mean date Jan 3, mean 15 and count 2. If two gaps are equally central, the earlier one is taken, so the outcome is deterministic.

Identical dates must not be separated, and the comment above the minGapDays check promises as much. That still holds. A piece is only cut when its span exceeds a positive limit, so it contains at least one gap above zero, and the widest gap is therefore never a zero one. The same argument shows that the splitting ends: each cut leaves two non-empty, shorter pieces, and a single item has a span of zero, which always fits. It also means distinct pieces have distinct start dates, so the final descending sort on StartDate remains unambiguous.

That reasoning depends on the limit being a positive number, so the check has to be strict. I write it as a negated greater-than test so that NaN is refused along with zero and negatives; a NaN limit would make even a single item look too long. It throws ArgumentOutOfRangeException, in line with the neighbouring check on minGapDays. Infinity passes, being the default.

I use an explicit stack rather than recursion. When gaps grow steadily, each cut takes off only the last item, so recursion could go as deep as the number of samples. Pushing the later half first means the earlier half is handled first, and the list of clusters stays in date order. Repeated scans are quadratic in that worst case, which should be harmless for the number of measurements a field probably has.

Tests should pin the two-argument call on the four-sample series as one cluster of 4, and the same series with a limit of 8 as two clusters, newest first. Beyond that, a limit of 12 should leave it whole, the Jan 1, 5, 6, 7 case with a limit of 4 should isolate Jan 1, several items on the same date should stay together under a very small limit, and zero, negative and NaN limits should throw. The header comment also has to mention the second way a cluster can end, since gaps are no longer the only one.

@@ -1,8 +1,10 @@
 /*
  * Groups dated measurements into runs separated by gaps and summarizes each run. NaN and infinite
  * values are dropped and the rest are sorted by date. A new cluster starts whenever two
- * consecutive dates are at least minGapDays apart. Each cluster yields its first and last date,
- * mean date, mean value and count, and the clusters are returned newest first.
+ * consecutive dates are at least minGapDays apart. A cluster that covers more than maxSpanDays
+ * is cut at its widest gap until every piece fits; by default there is no such limit. Each
+ * cluster yields its first and last date, mean date, mean value and count, and the clusters are
+ * returned newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     public static IReadOnlyList<ClusterSummary> ClusterAndAverage(
         IReadOnlyList<(DateTime Date, double Value)> items,
-        double minGapDays)
+        double minGapDays,
+        double maxSpanDays = double.PositiveInfinity)
     {
         if (items == null)
         {
@@ -30,6 +33,11 @@
         if (minGapDays <= 0.0)
         {
             throw new ArgumentOutOfRangeException(nameof(minGapDays), "minGapDays must be > 0.");
+        }
+        // Written as a negated test so that NaN is rejected as well.
+        if (!(maxSpanDays > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSpanDays), "maxSpanDays must be > 0.");
         }
         if (items.Count == 0)
         {
@@ -60,13 +68,13 @@
             if (gap >= minGapDays)
             {
                 // Start new cluster
-                clusters.Add(current);
+                AddWithinSpan(clusters, current, maxSpanDays);
                 current = new List<(DateTime Date, double Value)>();
             }
             current.Add(ordered[i]);
         }
         // The last open cluster is only added here, after the loop.
-        clusters.Add(current);
+        AddWithinSpan(clusters, current, maxSpanDays);
 
         // Summarize each cluster.
         var result = new List<ClusterSummary>(clusters.Count);
@@ -101,4 +109,61 @@
             .OrderByDescending(s => s.StartDate)
             .ToList();
     }
+
+    // Adds the cluster whole if it covers at most maxSpanDays, otherwise in pieces that do.
+    private static void AddWithinSpan(
+        List<List<(DateTime Date, double Value)>> clusters,
+        List<(DateTime Date, double Value)> cluster,
+        double maxSpanDays)
+    {
+        // Pieces still to be checked. The earliest is on top, so clusters stay in date order.
+        var pending = new Stack<List<(DateTime Date, double Value)>>();
+        pending.Push(cluster);
+
+        while (pending.Count > 0)
+        {
+            var piece = pending.Pop();
+            var spanDays = (piece[piece.Count - 1].Date - piece[0].Date).TotalDays;
+            if (spanDays <= maxSpanDays)
+            {
+                clusters.Add(piece);
+                continue;
+            }
+
+            // The span is above zero here, so the widest gap is too and identical dates are
+            // never separated.
+            var splitIndex = FindSplitIndex(piece);
+            pending.Push(piece.GetRange(splitIndex, piece.Count - splitIndex));
+            pending.Push(piece.GetRange(0, splitIndex));
+        }
+    }
+
+    // Returns the index of the first item after the widest gap. Among equally wide gaps the one
+    // nearest the middle of the time span wins, so evenly spaced dates are halved instead of
+    // losing one item at a time.
+    private static int FindSplitIndex(List<(DateTime Date, double Value)> piece)
+    {
+        var firstDate = piece[0].Date;
+        var lastDate = piece[piece.Count - 1].Date;
+
+        var splitIndex = 1;
+        var widestGap = TimeSpan.MinValue;
+        var leastImbalance = TimeSpan.MaxValue;
+
+        for (int i = 1; i < piece.Count; i++)
+        {
+            var gap = piece[i].Date - piece[i - 1].Date;
+            // Difference between the time covered before the gap and the time covered after it.
+            var imbalance = ((piece[i - 1].Date - firstDate) - (lastDate - piece[i].Date)).Duration();
+
+            if (gap > widestGap || (gap == widestGap && imbalance < leastImbalance))
+            {
+                splitIndex = i;
+                widestGap = gap;
+                leastImbalance = imbalance;
+            }
+        }
+
+        return splitIndex;
+    }
 }
